When the core link dies, the liveness watchdog retries in the background and gives almost no account of itself. Nothing records when it starts or stops, when the link changes between alive, dead and unknown, or when a reconnect attempt begins. Once the fifth attempt has run it stops trying without any notice. A failed reconnect is logged without saying which attempt failed. I want the watchdog to describe these events once each, through an optional text sink supplied at construction, and to name the attempt number when it logs a reconnect failure. Existing callers should behave exactly as they do today.

Today the watchdog reports only through `_onSnapshot`, once per tick. Snapshots show the present state: carrying, armed, reconnecting, the truth and the witness kind. They do not show what led up to it. The only text the class writes is in its catch blocks: "CoreLivenessWatchdog probe", "CoreLivenessWatchdog snapshot", "CoreLivenessWatchdog reconnect" and "CoreLivenessWatchdog adapter probe". Someone reading the log after a connectivity problem can find that a reconnect threw. They cannot find which attempt it was, when the link went dead, or whether the watchdog had already given up.

The giving-up case is the real gap. In the armed, dead branch an attempt fires only while `_reconnectAttempts < MaxReconnectAttempts`. When the fifth attempt is done, every later dead tick still sets `_reconnecting = true` and increments `_ticksSinceAttempt`, but nothing else happens. Take a link that stays dead while armed. Attempts fire on dead ticks 1, 3, 6, 10 and 15. Tick 16 and every tick after it publish a snapshot with Reconnecting true and never attempt again. No line anywhere says the backoff is exhausted. To a subscriber, a watchdog that has quit looks the same as one waiting for its next slot.

The snapshot record is a public type that callers construct and pattern-match, so I do not want to widen it for diagnostics. The obvious alternative is to write each event straight to the program log. The only logging call in this class, though, is the two-argument form that takes an exception, and these events are not exceptions. I add an optional `Action<string>` as the last constructor parameter, with a null default. Calls that pass everything up to `monotonicNowMs` still bind and behave the same. The host decides where the lines go, and a test can collect them in a list. The header comment gains a sentence about the sink, and it still states that callbacks run outside `_sync`.

Every line goes through one private `Emit` helper. It invokes the sink when one is set and catches any exception the sink throws, logging it under "CoreLivenessWatchdog diagnostic". This follows how `_onSnapshot` failures are already handled: a broken observer must not stop the tick or the reconnect. `Emit` never runs while `_sync` is held. The class already keeps every caller-supplied callback outside the lock, and a sink that called back into `IsRunning` or `IsStale` would otherwise re-enter `_sync`.

Link truth is reported on change only, not on every tick. At the default three-second poll, a line per tick would flood any log. A new field `_lastReportedTruth` is null until the first tick of a run. A helper compares and updates it under `_sync`, returns early when the truth is unchanged, and emits outside the lock. The first line of a run reads "link Dead (…)" and later lines read "link Alive -> Dead (…)". `Stop` sets the field back to null alongside `_everTicked = false`, so a restarted watchdog reports its initial state again. Two ticks can interleave, one scheduled by the interval and one by `NotifyCoreExited`. Because the check-and-set is under the lock, each change is announced once, though the order of those lines follows the order the ticks take the lock.

All three paths through `TickAsync` call the helper. The probe-threw path and the Unknown path each call it with Unknown, labelled "probe threw" or "probe returned Unknown", after `StampNotKnowing` has been published. The main path calls it with Alive or Dead, and the detail gives `armed` and the attempt count as it stood when the tick began. That count is captured into `priorAttempts` as the first statement inside the lock, before `ResetBackoffLocked` can zero it. A recovery line such as "link Dead -> Alive (armed=True, reconnect attempts before this tick=3)" therefore shows how much retrying the recovery took.

For reconnects, the armed branch copies `_ticksSinceAttempt` into `ticksWaited` before zeroing it, and copies `_reconnectAttempts` into `attempt` after the increment. Outside the lock, after the snapshot has been published, the tick emits "reconnect attempt n/5 after k dead tick(s)". It emits "reconnect attempt n/5 completed" once the await returns. The catch now logs under "CoreLivenessWatchdog reconnect attempt n/5" rather than the bare "CoreLivenessWatchdog reconnect". That label is the one existing text that changes, and the task asks for it. The `finally` that clears `_reconnectInFlight` stays as it was. `Emit` cannot throw, so calling it inside the try cannot send a successful reconnect into the catch.

Exhaustion gets an `else if` on the attempt condition. It requires no reconnect in flight, `_reconnectAttempts >= MaxReconnectAttempts`, and a new `_exhaustionReported` flag that is still false. When all three hold, the flag is set and a local `exhaustedNow` is raised, and the tick emits the exhaustion line after its snapshot. Waiting until the in-flight flag clears matters. The fifth attempt may still be awaited when tick 16 arrives, and it may yet succeed, so it would be wrong to announce exhaustion before that attempt finishes. `ResetBackoffLocked` now also clears `_exhaustionReported`. A carrying tick, or a Stop followed by a Start, re-arms the message for the next run of backoff.

Here is the all-dead, armed run again with a sink attached and each reconnect finishing within one poll. Tick 1 produces "link Dead (armed=True, reconnect attempts before this tick=0)", then "reconnect attempt 1/5 after 1 dead tick(s)", then the completed line. Tick 2 produces nothing. Tick 3 gives "reconnect attempt 2/5 after 2 dead tick(s)", tick 6 gives attempt 3 after 3, tick 10 gives attempt 4 after 4, and tick 15 gives attempt 5 after 5. Tick 16 gives "reconnect backoff exhausted after 5 attempts; no further attempt until the link carries again". Ticks 17 and later produce nothing. Under the current code the same run writes no text at all unless a reconnect throws. If the second attempt throws, the log entry is labelled "CoreLivenessWatchdog reconnect attempt 2/5" where before it said only "CoreLivenessWatchdog reconnect".

A dead link while disarmed never enters the armed branch. It gets the transition line with armed=False and no attempt or exhaustion line, which matches its behaviour of neither attempting nor resetting. An Unknown reading leaves the backoff counters alone as before. It reports the Unknown truth once, and when the next definite reading arrives, that reading is reported as a change from Unknown.

The lifecycle methods gain one line each. `Start` emits "started, poll every Ns" after the lock. The early `return` inside the lock covers the disposed and already-running cases, so only a real start reaches that line. `Stop` emits "stopped" only when it actually took a timer. `Dispose` goes through `Stop`, so it produces that line once and a second `Stop` stays silent. `NotifyCoreExited` emits "core exited; scheduling an extra tick" after the `IsRunning` check, so an exit notice that arrives while stopped still does nothing.

Nothing a caller sees changes apart from the optional parameter and the reconnect failure label. Snapshots keep the same fields, values and order. Backoff timing is untouched: the new `else if` only runs when the attempt condition is false, and it changes only the new flag and the local.

A test should use a test scheduler and a list sink and drive twenty dead, armed ticks. It should check that exactly five attempt lines appear, with dead-tick counts 1 through 5, and exactly one exhaustion line, on tick 16. It should check that a single alive tick after that produces the "Dead -> Alive" line with a before-tick attempt count of 5, and that a later dead run can report exhaustion again. It should also check that a sink that throws leaves the snapshot count and reconnect count the same as with no sink, and that Stop followed by Start reports the initial truth afresh.

@@ -5,7 +5,8 @@
  * it and clears tick state, and NotifyCoreExited queues one extra tick. All mutable state is read
  * and written under _sync, while callbacks and the reconnect run outside the lock. IsStale tells
  * callers whether ticks have stopped arriving, and ProbeAdapter reports OS adapter status through
- * a static seam that can be swapped.
+ * a static seam that can be swapped. An optional diagnostic sink receives one line per lifecycle
+ * event, link-truth change, reconnect attempt and backoff exhaustion; it too runs outside the lock.
  */
 using System.Net.NetworkInformation;
 using System.Reactive.Concurrency;
@@ -39,6 +40,7 @@
     private readonly IScheduler _scheduler;
     private readonly TimeSpan _pollInterval;
     private readonly Func<long> _monotonicNowMs;
+    private readonly Action<string>? _diagnostic;
     private readonly object _sync = new();
 
     /// <summary>
@@ -63,6 +65,16 @@
     private bool _disposed;
     private bool _everTicked;
     private long _lastTickMs;
+    /// <summary>
+    /// Last link truth sent to the diagnostic sink; null until the first tick after Start, so each
+    /// run reports its initial state once and after that only changes.
+    /// </summary>
+    private EFennenorLinkTruth? _lastReportedTruth;
+    /// <summary>
+    /// Set once the exhaustion line has been emitted for the current backoff run, so the sink is not
+    /// told again on every dead tick after the last attempt.
+    /// </summary>
+    private bool _exhaustionReported;
 
     public CoreLivenessWatchdog(
         Func<EFennenorLinkTruth> carryingTruth,
@@ -71,7 +83,8 @@
         Action<CoreLivenessSnapshot> onSnapshot,
         IScheduler scheduler,
         TimeSpan? pollInterval = null,
-        Func<long>? monotonicNowMs = null)
+        Func<long>? monotonicNowMs = null,
+        Action<string>? diagnostic = null)
     {
         _carryingTruth = carryingTruth ?? throw new ArgumentNullException(nameof(carryingTruth));
         _isArmed = isArmed ?? throw new ArgumentNullException(nameof(isArmed));
@@ -82,6 +95,8 @@
         // TickCount64 is milliseconds since system start, so changes to the wall clock do not
         // affect staleness.
         _monotonicNowMs = monotonicNowMs ?? (() => Environment.TickCount64);
+        // Null means no diagnostic lines are produced; failures are still logged as before.
+        _diagnostic = diagnostic;
     }
 
     public bool IsRunning
@@ -116,6 +131,7 @@
                 .Interval(_pollInterval, _scheduler)
                 .Subscribe(tick => _ = TickAsync());
         }
+        Emit($"started, poll every {_pollInterval.TotalSeconds:0.###}s");
     }
 
     public void Stop()
@@ -127,14 +143,17 @@
             _timer = null;
             ResetBackoffLocked();
             _everTicked = false;
+            _lastReportedTruth = null;
         }
         // The timer is disposed outside the lock, so disposal never runs while _sync is held.
         t?.Dispose();
+        if (t != null) Emit("stopped");
     }
 
     public void NotifyCoreExited()
     {
         if (!IsRunning) return;
+        Emit("core exited; scheduling an extra tick");
         // The extra tick runs on the watchdog's scheduler, not on the caller's thread.
         _scheduler.Schedule(() => _ = TickAsync());
     }
@@ -153,6 +172,7 @@
             Logging.SaveLog("CoreLivenessWatchdog probe", ex);
             try { _onSnapshot(StampNotKnowing()); }
             catch (Exception ex2) { Logging.SaveLog("CoreLivenessWatchdog snapshot", ex2); }
+            ReportTruthChange(EFennenorLinkTruth.Unknown, "probe threw");
             return;
         }
 
@@ -162,15 +182,22 @@
         {
             try { _onSnapshot(StampNotKnowing()); }
             catch (Exception ex) { Logging.SaveLog("CoreLivenessWatchdog snapshot", ex); }
+            ReportTruthChange(EFennenorLinkTruth.Unknown, "probe returned Unknown");
             return;
         }
 
         var carrying = carry == EFennenorLinkTruth.Alive;
         var triggerReconnect = false;
+        var attempt = 0;
+        var ticksWaited = 0;
+        var priorAttempts = 0;
+        var exhaustedNow = false;
         bool reconnecting;
 
         lock (_sync)
         {
+            // Captured before any reset so a recovery line can say how many attempts it took.
+            priorAttempts = _reconnectAttempts;
             _everTicked = true;
             _lastTickMs = _monotonicNowMs();
             // Link alive resets the backoff; dead but disarmed neither attempts nor resets, so
@@ -191,10 +218,21 @@
                     && _reconnectAttempts < MaxReconnectAttempts
                     && _ticksSinceAttempt > _reconnectAttempts)
                 {
+                    ticksWaited = _ticksSinceAttempt;
                     _ticksSinceAttempt = 0;
                     _reconnectAttempts++;
+                    attempt = _reconnectAttempts;
                     _reconnectInFlight = true;
                     triggerReconnect = true;
+                }
+                else if (!_reconnectInFlight
+                    && _reconnectAttempts >= MaxReconnectAttempts
+                    && !_exhaustionReported)
+                {
+                    // Reported once per backoff run: the last attempt has finished and the link is
+                    // still dead, so no further attempt fires until a carrying tick.
+                    _exhaustionReported = true;
+                    exhaustedNow = true;
                 }
             }
             reconnecting = _reconnecting;
@@ -214,17 +252,27 @@
             Logging.SaveLog("CoreLivenessWatchdog snapshot", ex);
         }
 
+        ReportTruthChange(
+            carrying ? EFennenorLinkTruth.Alive : EFennenorLinkTruth.Dead,
+            $"armed={armed}, reconnect attempts before this tick={priorAttempts}");
+        if (exhaustedNow)
+        {
+            Emit($"reconnect backoff exhausted after {MaxReconnectAttempts} attempts; no further attempt until the link carries again");
+        }
+
         // The snapshot is published before the reconnect starts, and the reconnect is awaited
         // outside the lock.
         if (triggerReconnect)
         {
+            Emit($"reconnect attempt {attempt}/{MaxReconnectAttempts} after {ticksWaited} dead tick(s)");
             try
             {
                 await _reconnectAsync().ConfigureAwait(false);
+                Emit($"reconnect attempt {attempt}/{MaxReconnectAttempts} completed");
             }
             catch (Exception ex)
             {
-                Logging.SaveLog("CoreLivenessWatchdog reconnect", ex);
+                Logging.SaveLog($"CoreLivenessWatchdog reconnect attempt {attempt}/{MaxReconnectAttempts}", ex);
             }
             finally
             {
@@ -274,11 +322,46 @@
         }
     }
 
+    /// <summary>
+    /// Emits a line only when the truth differs from the last one reported; the comparison is made
+    /// under _sync and the sink is called outside it.
+    /// </summary>
+    private void ReportTruthChange(EFennenorLinkTruth truth, string detail)
+    {
+        EFennenorLinkTruth? previous;
+        lock (_sync)
+        {
+            previous = _lastReportedTruth;
+            if (previous == truth) return;
+            _lastReportedTruth = truth;
+        }
+        Emit(previous == null
+            ? $"link {truth} ({detail})"
+            : $"link {previous} -> {truth} ({detail})");
+    }
+
+    /// <summary>
+    /// Never called while _sync is held; a throwing sink is logged and cannot disturb the tick.
+    /// </summary>
+    private void Emit(string message)
+    {
+        if (_diagnostic == null) return;
+        try
+        {
+            _diagnostic("CoreLivenessWatchdog: " + message);
+        }
+        catch (Exception ex)
+        {
+            Logging.SaveLog("CoreLivenessWatchdog diagnostic", ex);
+        }
+    }
+
     private void ResetBackoffLocked()
     {
         _reconnecting = false;
         _reconnectAttempts = 0;
         _ticksSinceAttempt = 0;
+        _exhaustionReported = false;
     }
 
     public void Dispose()
